The hardware settings page is laid out for one font and one panel size. Its five check boxes stand at fixed points, so in a larger font the rows run into each other, and in a short panel the lower boxes are cut off. The page also takes the panel's outer size once, so it ignores later resizing and reaches under any border. Every box should stay readable and reachable whatever the font or panel size, and the page should keep filling the area inside the panel's border. At the present font, the boxes should stay where they are now.

The control gives each of its five check boxes an absolute Location: 50 across for all of them, and 34, 57, 80, 103 and 126 down. That is a fixed step of 23 pixels per row. At the same time every box has AutoSize set, so its real height comes from the font and not from the Size of 17 written beside it. The two settings disagree: the boxes can grow, but the distance between them cannot.

With a box height of 17 the present numbers work: the first box covers 34 to 51 and the next starts at 57, which leaves 6 pixels of air. Suppose the font makes a box 29 high. The first box then covers 34 to 63 while the second still starts at 57, so they overlap by 6 pixels, and the same happens on every following row. If the base class scales its children this may be milder in practice, but nothing in this control's own setup guarantees it.

The second weakness is height. The last box starts at 126 and needs 17 more, so a panel 120 pixels high never shows Camera DVR Systems at all. The setup here switches on no scrolling, so a user has no evident way to bring that box into view with the mouse. That matters because the box feeds a report option: a choice that cannot be seen is one that will probably be left out by accident.

The third is in the constructor. It calls SetBounds with the panel's Size exactly once and sets no anchoring. If the panel is 120 high at construction and later grows to 300, the control stays at 120. Size also counts the panel's border, whereas a child lives in the client area. With a one-pixel line border on a panel 300 wide, the client area is 298 wide, so the control runs 2 pixels too far. That is harmless for boxes near the left, but it would hide part of a scroll bar at the right or bottom edge.

I want the framework to do the arranging, so I put the boxes in a FlowLayoutPanel that fills the control, flows top down, does not wrap and scrolls when its content does not fit. Switching off wrapping is essential: with wrapping on, a short panel would start a second column instead of keeping the single list and offering a scroll bar. The flow also respects AutoSize, so each row becomes as tall as its box really is.

The obvious alternative is to keep the absolute points and recompute them in code when the font or the layout changes. That means an override, a loop over the boxes and care about scroll offsets, all to rebuild what the flow panel already does. Simply widening the step from 23 to something larger is worse still: it moves everything for users with the normal font and only shifts the font size at which the overlap begins.

I keep the present look by choosing the numbers to match. The flow panel gets a padding of 50 on the left and 34 on top, and each box gets a margin of 6 below and none elsewhere. With boxes 17 high, the tops come out at 34, 57, 80, 103 and 126, exactly the old points. With boxes 29 high the step becomes 35, so the tops are 34, 69, 104, 139 and 174, and the gap of 6 survives. The explicit Location and Size of each box then have no purpose, since the flow sets the first and AutoSize the second, so they go.

The order of adding needs attention. Today the boxes join the control's collection in reverse, Camera DVR first and Scales last, which does not matter when each has its own point. In a flow panel the collection order is the visual order, so Scales has to go in first and Camera DVR last. The TabIndex values, as far as they stand beside these places, already run downwards, so keyboard order and visual order agree.

For the outer control I use ClientSize for the initial bounds and then anchor to all four edges. Anchoring keeps the distances to the panel's edges, which are zero right after SetBounds, so the control follows both growth and shrinkage. Docking would also follow, but it honours the panel's padding and any docked siblings, and so could move the control away from the origin where it is placed now. The anchor has to come after Parent and SetBounds, so that the distances are taken from the final position.

Nothing changes for the report code. RC_HardwareSettings calls VerifySelections and reads the five Print properties, and those depend on the check box fields, which keep their names and their Checked state. What does differ is the nesting: the boxes are now children of the flow panel and no longer direct children of the control. If the base class or a host walks the control's own Controls collection in search of check boxes, it would have to look one level deeper; I think that is unlikely, but it still has to be checked.

The flow panel needs the usual designer handling. It is created alongside the boxes, its layout is suspended before the control's own, and it is resumed and laid out first at the end. As a child in the Controls collection it is disposed together with the control, so no separate clean-up is needed. Fonts are ambient, so a font set on the control or the host reaches the boxes through the extra level.

A test should build the control in a panel and compare positions instead of looking at pixels. With the normal font it should find the boxes at the old points. With a much larger font, each box's Top should be at or below the Bottom of the one before it. A bordered panel should give a control whose size equals the panel's ClientSize, both at once and after a resize. Finally, in a panel 120 high, the five rows need 34 plus five times 23, or 149 pixels, so the vertical scroll bar should be visible and scrolling should bring the last box into view.

@@ -51,9 +51,13 @@
             // guard in Dispose skips it.
             this.components = null;
             this.Parent = parent;
-            // Placed at the panel's origin with the panel's full Size, so the control covers the
-            // whole panel.
-            this.SetBounds(0, 0, parent.Size.Width, parent.Size.Height);
+            // Placed at the panel's origin with the panel's ClientSize, so the control covers the
+            // whole area inside the panel's border and no scroll bar ends up beneath that border.
+            this.SetBounds(0, 0, parent.ClientSize.Width, parent.ClientSize.Height);
+            // Anchored only now, once parent and bounds are final: the distances to the panel's
+            // edges are kept from here on, so the control follows every later resize.
+            this.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
         }
 
         #endregion
@@ -93,14 +97,15 @@
             this.chkSignaturePads = new System.Windows.Forms.CheckBox();
             this.chkGates = new System.Windows.Forms.CheckBox();
             this.chkCameraDVR = new System.Windows.Forms.CheckBox();
+            this.flpHardware = new System.Windows.Forms.FlowLayoutPanel();
+            this.flpHardware.SuspendLayout();
             this.SuspendLayout();
             // 
             // chkScales
             // 
             this.chkScales.AutoSize = true;
-            this.chkScales.Location = new System.Drawing.Point(50, 34);
+            this.chkScales.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
             this.chkScales.Name = "chkScales";
-            this.chkScales.Size = new System.Drawing.Size(56, 17);
             this.chkScales.TabIndex = 0;
             this.chkScales.Text = "Scales";
             this.chkScales.UseVisualStyleBackColor = true;
@@ -108,9 +113,8 @@
             // chkCashDrawers
             // 
             this.chkCashDrawers.AutoSize = true;
-            this.chkCashDrawers.Location = new System.Drawing.Point(50, 57);
+            this.chkCashDrawers.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
             this.chkCashDrawers.Name = "chkCashDrawers";
-            this.chkCashDrawers.Size = new System.Drawing.Size(93, 17);
             this.chkCashDrawers.TabIndex = 1;
             this.chkCashDrawers.Text = "Cash Drawers";
             this.chkCashDrawers.UseVisualStyleBackColor = true;
@@ -118,9 +122,8 @@
             // chkSignaturePads
             // 
             this.chkSignaturePads.AutoSize = true;
-            this.chkSignaturePads.Location = new System.Drawing.Point(50, 80);
+            this.chkSignaturePads.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
             this.chkSignaturePads.Name = "chkSignaturePads";
-            this.chkSignaturePads.Size = new System.Drawing.Size(98, 17);
             this.chkSignaturePads.TabIndex = 2;
             this.chkSignaturePads.Text = "Signature Pads";
             this.chkSignaturePads.UseVisualStyleBackColor = true;
@@ -128,9 +131,8 @@
             // chkGates
             // 
             this.chkGates.AutoSize = true;
-            this.chkGates.Location = new System.Drawing.Point(50, 103);
+            this.chkGates.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
             this.chkGates.Name = "chkGates";
-            this.chkGates.Size = new System.Drawing.Size(54, 17);
             this.chkGates.TabIndex = 3;
             this.chkGates.Text = "Gates";
             this.chkGates.UseVisualStyleBackColor = true;
@@ -139,21 +141,37 @@
             //chkCameraDVR
             //
             this.chkCameraDVR.AutoSize = true;
-            this.chkCameraDVR.Location = new System.Drawing.Point( 50, 126 );
+            this.chkCameraDVR.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
             this.chkCameraDVR.Name = "chkCameraDVR";
-            this.chkCameraDVR.Size = new System.Drawing.Size( 129, 17 );
             this.chkCameraDVR.TabIndex = 4;
             this.chkCameraDVR.Text = "Camera DVR Systems";
             this.chkCameraDVR.UseVisualStyleBackColor = true;
             // 
+            // flpHardware
+            // 
+            // The boxes stand below each other in the order they are added here. Each row is as
+            // high as its box needs in the current font, and scroll bars appear when the rows do
+            // not fit.
+            this.flpHardware.AutoScroll = true;
+            this.flpHardware.Controls.Add(this.chkScales);
+            this.flpHardware.Controls.Add(this.chkCashDrawers);
+            this.flpHardware.Controls.Add(this.chkSignaturePads);
+            this.flpHardware.Controls.Add(this.chkGates);
+            this.flpHardware.Controls.Add(this.chkCameraDVR);
+            this.flpHardware.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flpHardware.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.flpHardware.Location = new System.Drawing.Point(0, 0);
+            this.flpHardware.Name = "flpHardware";
+            this.flpHardware.Padding = new System.Windows.Forms.Padding(50, 34, 0, 0);
+            this.flpHardware.TabIndex = 0;
+            this.flpHardware.WrapContents = false;
+            // 
             // ucHardwareSettings
             // 
-            this.Controls.Add(chkCameraDVR);
-            this.Controls.Add(this.chkGates);
-            this.Controls.Add(this.chkSignaturePads);
-            this.Controls.Add(this.chkCashDrawers);
-            this.Controls.Add(this.chkScales);
+            this.Controls.Add(this.flpHardware);
             this.Name = "ucHardwareSettings";
+            this.flpHardware.ResumeLayout(false);
+            this.flpHardware.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -163,6 +181,7 @@
         #region Member Variables
 
         private System.ComponentModel.IContainer components;
+        private FlowLayoutPanel flpHardware;
         private CheckBox chkScales;
         private CheckBox chkCashDrawers;
         private CheckBox chkSignaturePads;
